The launcher install routine in HubPortable has become one long method that mixes several separate jobs. It copies the package stream under its signed size and takes the maintenance lock of an existing runtime. It also repairs mismatched files with backups and rolls them back on failure. The slash-to-separator conversion of inventory paths is written out three times. The entry executable path is built twice from a literal. Rollback entries are an anonymous tuple whose fields mean nothing by name. I want the same behaviour, messages and order of steps, expressed so each step can be read and checked on its own.

Install currently does, in one body, everything from validating the cache folder to returning the path of the runtime's executable. Inside the install lock it first checks whether a generation folder already exists and passes verification. If so it returns that folder's executable path. Otherwise it creates a work folder and copies the package stream into an archive in 64 KiB blocks, throwing once the copied count passes release.Size. It then extracts the archive to staging and either moves staging into place or repairs an existing folder file by file. A catch block undoes the repairs and a finally block cleans up. Each of these steps is a dozen or more lines, and they sit three or four levels deep in nested try blocks, so it is hard to see at a glance which variables each step touches.

The repair branch is where this hurts most. It opens maintenance.lock when the state directory exists and wraps a sharing failure in a friendlier IOException. It then walks release.Files and, for each entry, builds the destination, backup and staging paths with the same expression: Path.Combine of a folder with fileInfo.Path.Replace('/', Path.DirectorySeparatorChar). That conversion appears three times in the loop. If anyone ever changes how inventory paths map to disk paths, the three copies have to stay in step, and the backup and staging copies are easy to miss.

The rollback bookkeeping uses List<Tuple<string, string, bool>>. A comment explains that the items are the destination, the backup path and whether a file existed. The catch block then reads rollback.Item1, Item2 and Item3. That works, but a reader has to map three meaningless names back to the comment 80 lines earlier. A small private type with named members removes the need for the comment.

Finally, the executable path is produced twice, each time as HubRuntime.VerifyExpectedFiles followed by Path.Combine(ResolveCache(final), "GarveNia.exe"). HubPackageRelease already defines EntryExe with exactly that value, and the inventory rules refer to that constant. The install result should come from the same name.

My plan is to pull the steps into private static helpers on HubPortable, keeping Install as the sequence that ties them together. CopyPackage takes the package factory, the archive path and the signed size, and contains the block loop and the final Flush(true). OpenMaintenance takes the runtime folder and returns either null, when there is no state directory, or the open maintenance.lock stream. It throws the same "A launcher update is active" message when the open fails. ReplaceMismatched holds the clean-path checks and the per-file loop, and appends to the caller's list. RollBack walks that list in reverse. VerifiedEntry performs the full verification and returns the resolved executable path. LocalPath does the separator conversion once.

I considered letting ReplaceMismatched own its list and return it, but that would break rollback. If a write fails halfway through the loop, the exception leaves the helper before it could return anything, and the catch in Install would have no record of the files already replaced. Passing the list in keeps today's guarantee. An entry is added only after its AtomicFile.Write succeeds, and every earlier entry is visible to the rollback. For the same reason the maintenance stream stays a local of Install, assigned from OpenMaintenance's return value, so the existing finally block still disposes it. If the FileStream constructor throws, nothing has been assigned and nothing needs disposing, exactly as now.

I also considered moving the try/catch around the early acceptance check into VerifiedEntry. That would blur the two call sites. The first deliberately swallows IOException and falls through to a reinstall. The second must let the exception reach the rollback catch. So VerifiedEntry only verifies and builds the path, and each caller keeps its own handling. ResolveCache is still inside the first try, so an IOException from resolving the folder still counts as a failed check, as it does today.

The order of side effects must not move. In the repair branch the maintenance lock is taken first. Then come CleanPath on final and on repair, SafeFiles on final, and the loop. Within the loop the order is unchanged: clean the destination, compare existence, size and hash, back up with File.Copy(..., false), create directories, clean again, write, record. In RollBack each entry gets both clean-path checks before the restore or delete, the same as in the catch block today. The catch still ends in a bare throw, so the original exception reaches Install's caller unchanged.

As an example, take a repair where release.Files contains "HubUi/index.html" and final is a folder named h7- followed by twelve hash characters. Today destination is Path.Combine(final, "HubUi\index.html") on Windows, backup is the same under the .repair folder, and the staging source is the same under work\app. With LocalPath each of those strings is built from the same arguments by the same expression, so the values are identical. Now suppose index.html was mismatched and existed, and the next file, runtimes/win-x64/native/WebView2Loader.dll, was missing and its write throws. Then replaced holds one entry whose Existed is true. RollBack restores index.html from its backup and the catch block rethrows, as the Item3 branch does today.

For the copy step, consider a stream of release.Size + 1 bytes. The loop adds each read to copied, and at the block where copied first exceeds release.Size it throws "The embedded launcher exceeds its signed size." before writing that block. CopyPackage receives release.Size as its limit and applies the same comparison with the same message, so nothing changes for an oversized or exact-size stream.

Callers only use Install and RuntimeDirectory. Program passes a cache directory, the embedded release and a stream factory, and the tests call RuntimeDirectory. Neither signature changes, and all the new members are private, including the nested record type. The returned path is still ResolveCache(final) combined with the entry name, and EntryExe holds the same text as the literal it replaces. The header comment describing Install stays accurate. The comments inside Install that describe the replaced code move into the helpers' summaries so they remain next to the logic they describe.

A test should cover three cases. The first is a repair of an existing folder where one required file is corrupt: only that file is rewritten, and the returned path ends in the entry executable. The second is a repair where a later file fails, which must restore earlier files and delete ones that did not exist before. The third is an oversized package stream, which must be refused with the signed-size message and leave no generation folder behind. These cover every extracted helper through Install alone.

@@ -430,8 +430,7 @@
                 {
                     try
                     {
-                        HubRuntime.VerifyExpectedFiles(final, final, release, CancellationToken.None);
-                        return Path.Combine(ResolveCache(final), "GarveNia.exe");
+                        return VerifiedEntry(final, release);
                     }
                     catch (IOException) { }
                 }
@@ -443,71 +442,24 @@
                 var archive = Path.Combine(work, "launcher.zip");
                 var repair = Path.Combine(cache, ".repair-" + Guid.NewGuid().ToString("N"));
                 HubRuntime.CleanPath(cache, work); Directory.CreateDirectory(work);
-                // Each entry holds the destination, its backup path, and whether a file existed
-                // there, for rollback.
-                var replaced = new List<Tuple<string, string, bool>>();
+                // Files changed in an existing runtime, in the order they were replaced, for
+                // rollback.
+                var replaced = new List<ReplacedFile>();
                 FileStream maintenance = null;
                 try
                 {
-                    using (var source = openPackage())
-                    using (var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        var buffer = new byte[65536];
-                        int read; long copied = 0;
-                        // Copies in 64 KiB blocks and throws once more bytes than the signed size
-                        // arrive, so an oversized stream is never written in full.
-                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            copied += read;
-                            if (copied > release.Size) throw new IOException("The embedded launcher exceeds its signed size.");
-                            output.Write(buffer, 0, read);
-                        }
-                        // Flush(true) forces the archive to disk before extraction reads it.
-                        output.Flush(true);
-                    }
+                    CopyPackage(openPackage, archive, release.Size);
                     HubRuntime.Extract(cache, archive, staging, release, CancellationToken.None, null);
                     // An existing folder here is one that failed verification above. It is
                     // repaired file by file instead of replaced.
                     if (Directory.Exists(final))
                     {
-                        var state = HubRuntime.StateDirectory(final);
-                        if (Directory.Exists(state))
-                        {
-                            HubRuntime.CleanPath(final, state);
-                            var maintenanceLock = Path.Combine(state, "maintenance.lock");
-                            HubRuntime.CleanPath(final, maintenanceLock);
-                            // Do not leave a maintenance handle open for the
-                            // lifetime of a successfully installed runtime.
-                            // Hold the lock only while that runtime is changed.
-                            try { maintenance = new FileStream(maintenanceLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete); }
-                            catch (IOException) { throw new IOException("A launcher update is active. Try opening it again when the update finishes."); }
-                        }
-                        HubRuntime.CleanPath(cache, final);
-                        HubRuntime.CleanPath(cache, repair);
-                        HubRuntime.SafeFiles(cache, final);
-                        foreach (var fileInfo in release.Files)
-                        {
-                            var destination = Path.Combine(final, fileInfo.Path.Replace('/', Path.DirectorySeparatorChar));
-                            HubRuntime.CleanPath(final, destination);
-                            // A file is replaced only if it is missing, has the wrong size, or has
-                            // a different hash. Matching files are left as they are.
-                            if (!File.Exists(destination) || new FileInfo(destination).Length != fileInfo.Size ||
-                                !Hashing.ConstantTimeEquals(Hashing.Sha256File(destination), fileInfo.Sha256))
-                            {
-                                var backup = Path.Combine(repair, fileInfo.Path.Replace('/', Path.DirectorySeparatorChar));
-                                HubRuntime.CleanPath(cache, backup);
-                                bool had = File.Exists(destination);
-                                // An existing file is copied to the repair folder before being
-                                // overwritten, so the catch block can restore it.
-                                if (had) { Directory.CreateDirectory(Path.GetDirectoryName(backup)); File.Copy(destination, backup, false); }
-                                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                                HubRuntime.CleanPath(final, destination);
-                                // New content is read from the staging folder and written through
-                                // AtomicFile.
-                                AtomicFile.Write(destination, File.ReadAllBytes(Path.Combine(staging, fileInfo.Path.Replace('/', Path.DirectorySeparatorChar))));
-                                replaced.Add(Tuple.Create(destination, backup, had));
-                            }
-                        }
+                        // Do not leave a maintenance handle open for the lifetime of a
+                        // successfully installed runtime. The finally block below releases it.
+                        maintenance = OpenMaintenance(final);
+                        // Entries are recorded as they complete, so the catch block can undo a
+                        // repair that fails part way through.
+                        ReplaceMismatched(cache, final, staging, repair, release, replaced);
                     }
                     else
                     {
@@ -518,20 +470,12 @@
                     }
                     // Both paths end with a full check of the folder before the executable path is
                     // returned.
-                    HubRuntime.VerifyExpectedFiles(final, final, release, CancellationToken.None);
-                    return Path.Combine(ResolveCache(final), "GarveNia.exe");
+                    return VerifiedEntry(final, release);
                 }
                 catch
                 {
-                    // Rollback runs in reverse order: backed-up files are written back, and files
-                    // that did not exist before are deleted. The original error is then rethrown.
-                    for (int i = replaced.Count - 1; i >= 0; i--)
-                    {
-                        var rollback = replaced[i];
-                        HubRuntime.CleanPath(final, rollback.Item1); HubRuntime.CleanPath(cache, rollback.Item2);
-                        if (rollback.Item3) AtomicFile.Write(rollback.Item1, File.ReadAllBytes(rollback.Item2));
-                        else File.Delete(rollback.Item1);
-                    }
+                    // Replaced files are restored, then the original error is rethrown.
+                    RollBack(cache, final, replaced);
                     throw;
                 }
                 finally
@@ -542,6 +486,107 @@
                     HubRuntime.CleanPath(cache, work);
                     if (Directory.Exists(work)) { HubRuntime.SafeFiles(cache, work); Directory.Delete(work, true); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a forward-slash inventory path to a path under the given folder.
+        /// </summary>
+        private static string LocalPath(string folder, string packagePath)
+        {
+            return Path.Combine(folder, packagePath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Checks every expected file of the runtime folder and returns the resolved path of its
+        /// entry executable. Verification and resolution failures are thrown to the caller.
+        /// </summary>
+        private static string VerifiedEntry(string final, HubPackageRelease release)
+        {
+            HubRuntime.VerifyExpectedFiles(final, final, release, CancellationToken.None);
+            return Path.Combine(ResolveCache(final), HubPackageRelease.EntryExe);
+        }
+
+        /// <summary>
+        /// Copies the package stream to a new archive file in 64 KiB blocks and throws once more
+        /// bytes than the signed size arrive, so an oversized stream is never written in full.
+        /// </summary>
+        private static void CopyPackage(Func<Stream> openPackage, string archive, long signedSize)
+        {
+            using (var source = openPackage())
+            using (var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[65536];
+                int read; long copied = 0;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copied += read;
+                    if (copied > signedSize) throw new IOException("The embedded launcher exceeds its signed size.");
+                    output.Write(buffer, 0, read);
+                }
+                // Flush(true) forces the archive to disk before extraction reads it.
+                output.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the maintenance lock of an existing runtime, or returns null when it has no state
+        /// folder. The caller disposes the returned stream once the runtime has been changed.
+        /// </summary>
+        private static FileStream OpenMaintenance(string final)
+        {
+            var state = HubRuntime.StateDirectory(final);
+            if (!Directory.Exists(state)) return null;
+            HubRuntime.CleanPath(final, state);
+            var maintenanceLock = Path.Combine(state, "maintenance.lock");
+            HubRuntime.CleanPath(final, maintenanceLock);
+            try { return new FileStream(maintenanceLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete); }
+            catch (IOException) { throw new IOException("A launcher update is active. Try opening it again when the update finishes."); }
+        }
+
+        /// <summary>
+        /// Replaces only the files of an existing runtime that are missing, have the wrong size or
+        /// have a different hash. Existing files are first copied to the repair folder, and each
+        /// completed replacement is appended to <paramref name="replaced"/> for rollback.
+        /// </summary>
+        private static void ReplaceMismatched(string cache, string final, string staging, string repair,
+            HubPackageRelease release, List<ReplacedFile> replaced)
+        {
+            HubRuntime.CleanPath(cache, final);
+            HubRuntime.CleanPath(cache, repair);
+            HubRuntime.SafeFiles(cache, final);
+            foreach (var fileInfo in release.Files)
+            {
+                var destination = LocalPath(final, fileInfo.Path);
+                HubRuntime.CleanPath(final, destination);
+                if (!File.Exists(destination) || new FileInfo(destination).Length != fileInfo.Size ||
+                    !Hashing.ConstantTimeEquals(Hashing.Sha256File(destination), fileInfo.Sha256))
+                {
+                    var backup = LocalPath(repair, fileInfo.Path);
+                    HubRuntime.CleanPath(cache, backup);
+                    bool had = File.Exists(destination);
+                    if (had) { Directory.CreateDirectory(Path.GetDirectoryName(backup)); File.Copy(destination, backup, false); }
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    HubRuntime.CleanPath(final, destination);
+                    // New content is read from the staging folder and written through AtomicFile.
+                    AtomicFile.Write(destination, File.ReadAllBytes(LocalPath(staging, fileInfo.Path)));
+                    replaced.Add(new ReplacedFile(destination, backup, had));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes replacements in reverse order: backed-up files are written back, and files that
+        /// did not exist before are deleted.
+        /// </summary>
+        private static void RollBack(string cache, string final, List<ReplacedFile> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                var rollback = replaced[i];
+                HubRuntime.CleanPath(final, rollback.Destination); HubRuntime.CleanPath(cache, rollback.Backup);
+                if (rollback.Existed) AtomicFile.Write(rollback.Destination, File.ReadAllBytes(rollback.Backup));
+                else File.Delete(rollback.Destination);
             }
         }
 
@@ -583,6 +628,21 @@
                 throw new IOException("The launcher cache could not be resolved safely.");
             return resolved;
         }
+
+        /// <summary>
+        /// One file changed in an existing runtime: its destination, its backup path, and whether
+        /// a file existed there before.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            public ReplacedFile(string destination, string backup, bool existed)
+            {
+                Destination = destination; Backup = backup; Existed = existed;
+            }
+            public string Destination { get; private set; }
+            public string Backup { get; private set; }
+            public bool Existed { get; private set; }
+        }
     }
 
 }
